On the transfer screen, a product with more than one pending transfer to the chosen destination appears on several grid rows. Each row subtracts only one of those transfers from the need, so every figure is too high and the same shortage is offered more than once. Anyone working from that grid can send far more stock than the destination lacks.

Each product should appear once per origin, with its need reduced by everything already pending for that destination. This should hold both with the date period and without it. Products with one pending transfer or none should show what they show today.

Both versions of the query join the transferencia table directly, matching on destination, product and a status of 0, 1 or 2. Nothing in that join limits it to one match per product. When a destination has two open transfers for a product, the join finds both, and the product's row is repeated once for each.

The repetition also spoils the arithmetic. The comment over the period query defines Necessidade as the destination's demand minus its stock and pending transfers, which reads as all of them together. Because each repeated row carries a single transfer, each row subtracts only that one. The grid then shows two different needs for one product, and neither is right.

Take a destination with demand 10, stock 2 and two pending transfers of 3 and 1. Today the product comes out twice, with a need of 10 - (2 + 3) = 5 on one row and 10 - (2 + 1) = 7 on the other. If both are accepted, 12 more units are sent where only 4 are missing. With the pending quantities totalled first, there is one row and the need is 10 - (2 + 4) = 4. With a single pending transfer of 3, the result is 5 on one row both before and after.

The cure is to total the pending quantities by product before they are joined. A derived table filtered by destination and status, and grouped by CodProduto, has at most one row per product, so it cannot multiply anything. A DISTINCT on the outer select would not help, since the rows differ in their need. Grouping the whole outer query would mean listing every selected column and would be harder to read in SQL this long. Dropping repeated rows from the DataTable afterwards would hide the duplicates but still leave a need based on one transfer.

I keep Transferencia as the alias of the derived table and Quantidade as the name of its total. Whatever the select list reads from Transferencia.Quantidade therefore resolves as before and simply receives the sum. Destination and status move inside the derived table, so the outer condition is only the product match. It stays a left join, because a product with nothing pending must still be listed. I still have to check that the select list treats a missing total as zero, as it must already do for such products today.

The dated and undated queries carry the same join, differing only in layout, so correcting one would leave the other wrong. I put the text in one private method, MontarSqlPendentes, which takes the destination code and returns the join, and both branches call it. That follows the way MontarSqlLojas already builds a piece of SQL for this form. The code goes through the same Convert.ToInt32 on the combo value as now. With the destination value "-1" the filter looks for transfers to -1, exactly as the present join does, so that mode should be unaffected unless such transfers exist.

The period comment should say that transfers are summed per product, since that is what keeps the grid to one row each. I leave the row filter alone: a product whose pending total already covers its shortage may still be listed, now with a need of zero or less. Whether to hide such products is a separate question. The main window refers to this form only by its full name, so nothing there has to follow.

A test should run both branches against a destination with two pending transfers for one product and expect a single row with the need from the example. It should also cover no pending transfer, exactly one, and an extra transfer whose status is outside 0, 1 and 2, which must not count. A transfer of the same product to another destination must not count either.

@@ -87,6 +87,28 @@
         }
 
         /// <summary>
+        /// Builds the join that gives, per product, the total quantity still pending for the
+        /// destination (transfers with status 0, 1 or 2) as Transferencia.Quantidade. The sum is
+        /// taken before joining, so several pending transfers never repeat the product's row. For
+        /// example, pending transfers of 3 and 1 give one row with 4.
+        /// </summary>
+        private string MontarSqlPendentes(int codDestino)
+        {
+            StringBuilder sbsql = new StringBuilder();
+
+            sbsql.Append(" left join (SELECT CodProduto, SUM(Quantidade) as Quantidade ");
+            sbsql.Append("  FROM Transferencia ");
+            sbsql.Append("  WHERE CodDestino = " + codDestino);
+            sbsql.Append("  and Status in(0,1,2) ");
+            // The derived table keeps the name of the real one, so the main select can go on
+            // reading Transferencia.Quantidade.
+            sbsql.Append("  GROUP BY CodProduto) as Transferencia ");
+            sbsql.Append("  on Transferencia.CodProduto = ProdLoja.CodProduto ");
+
+            return sbsql.ToString();
+        }
+
+        /// <summary>
         /// Also wired to the pricing group combo, so a change in either list reruns the query.
         /// </summary>
         private void cmbProdLinha_SelectedIndexChanged(object sender, EventArgs e)
@@ -134,8 +156,9 @@
            {
                // Demand per company and product is fiscal coupon sales with status F or N, minus
                // pre-sale quantities with status 'D' (negated), both within the date range.
-               // Necessidade is the destination's demand minus its stock and pending transfers
-               // with status 0, 1 or 2. Rows are kept only where origin stock exceeds origin
+               // Necessidade is the destination's demand minus its stock and the total of its
+               // pending transfers with status 0, 1 or 2, summed per product so that each product
+               // takes one row. Rows are kept only where origin stock exceeds origin
                // demand and, for a single destination, destination stock is below its demand. Here
                // ProdLoja names the computed demand table, so the pricing group filter uses the LJ
                // alias of the real table.
@@ -160,9 +183,7 @@
                   + " inner join ProdEstoque "
                   + "	on ProdEstoque.CodEmpresa = ProdLoja.CodEmpresa "
                   + "	and ProdEstoque.CodProduto = ProdLoja.CodProduto "
-                  + " Left join transferencia "                 
-                  + "     on Transferencia.coddestino = " + Convert.ToInt32(cmbDestino.SelectedValue) + "    and Transferencia.CodProduto = Prodloja.CodProduto " 
-                  + "     And Transferencia.Status in(0,1,2) "
+                  + MontarSqlPendentes(Convert.ToInt32(cmbDestino.SelectedValue))
                   + (Convert.ToString(cmbDestino.SelectedValue) == "-1" ? "" :" left JOIN ( SELECT CodEmpresa_cf as CodEmpresa,CodProduto_cf as CodProduto,Sum(Total) as Demanda FROM(" 
                   + " select codempresa_cf,codproduto_cf,SUM(Quantidade_Cf) as Total from caixa..cupomfiscal" 
                   + " where Status_cf IN('F','N') and DataHora_Cf between '" + dtDataI.Value.ToString("dd/MM/yyyy") + " 00:00:00' and '" + dtDataFim.Value.ToString("dd/MM/yyyy") + " 23:59:59' "
@@ -198,10 +219,7 @@
                   + " inner join ProdEstoque "
                   + "	on ProdEstoque.CodEmpresa = ProdLoja.CodEmpresa "
                   + "	and ProdEstoque.CodProduto = ProdLoja.CodProduto "
-                  + " Left join transferencia "
-                  + "     on Transferencia.coddestino = " + Convert.ToInt32(cmbDestino.SelectedValue)
-                  + "    and Transferencia.CodProduto = Prodloja.CodProduto "
-                  + "     And Transferencia.Status in(0,1,2) "
+                  + MontarSqlPendentes(Convert.ToInt32(cmbDestino.SelectedValue))
                   + (Convert.ToString(cmbDestino.SelectedValue) == "-1" ? "" : "Left join ProdLoja as L2 "
                   + "	on L2.CodProduto = Produto.CodProduto "
                   + "	and L2.CodEmpresa = " + Convert.ToInt32(cmbDestino.SelectedValue) + " "
